Each time the InstantBoot application is copied to a backup destination, new and changed libraries arrive, but ones the installation no longer ships stay in the destination folder forever. After an upgrade that drops or renames a dll, the copy holds leftovers that could be picked up at run time. Callers should be able to ask for those leftovers to be cleared. Existing calls must behave as before, and a leftover that cannot be deleted must not fail the copy.

The method takes its dll names from whatever sits in the top level of the installation folder and adds them to the list of files to copy. That list only says what should arrive at the destination. After the required files and the optional config file are dealt with, the method returns true without looking at what else is in the InstantBoot folder. A dll that was copied by an earlier version and has since left the installation is therefore never considered again.

I want this as an option, not as new default behaviour. A destination may be shared by two installations of different versions, and then the older one would delete libraries that only the newer one needs. So the existing one-argument method keeps its signature and passes false to a new overload that takes removeObsoleteDlls, and the comment on the overload warns about the shared case. Emptying the folder before copying would also get rid of leftovers, but it would force every file to be copied again and leave no usable application if the copy then failed.

The cleanup belongs after both copy calls. By then the required files have succeeded, because a failure there returns false earlier, so a failed copy never leads to deletions. It can reuse the dlls array as the list of what is current. I limit it to dll files directly inside the InstantBoot folder: executables and config files come from fixed names, and anything else there may not be ours to remove. Names are compared without regard to case, since Windows treats them that way and a current library must not be deleted because its casing changed.

Suppose the installation holds Alpha.dll and the destination holds ALPHA.DLL and Legacy.dll. Today a successful call returns true and both destination files remain. With the option on, ALPHA.DLL matches Alpha.dll and stays, Legacy.dll matches nothing and is deleted, and the result is still true. With the option off, or through the one-argument call, Legacy.dll stays as it does now.

A leftover may be in use or read-only, so each deletion has its own catch that logs a warning and moves on to the next file; the application itself is already copied, and reporting failure would mislead the caller. Failing to list the folder at all is different: that exception reaches the method's general handler and gives false, which suits a folder that has just been written to. Tests should pin down that the one-argument call leaves an extra dll alone, that the option removes it while keeping a dll whose name differs only in case, that an extra file of another type survives, and that a locked leftover still gives true.

@@ -35,13 +35,23 @@
         /// </summary>
         public static bool CopyInstantBootApplicationToDestination(string backupRootDirectory)
         {
+            return CopyInstantBootApplicationToDestination(backupRootDirectory, false);
+        }
+
+        /// <summary>
+        /// Copies as above and, when removeObsoleteDlls is true, then deletes the dlls in the
+        /// InstantBoot folder that the installation no longer contains. Leave it false when
+        /// installations of different versions share the same destination.
+        /// </summary>
+        public static bool CopyInstantBootApplicationToDestination(string backupRootDirectory, bool removeObsoleteDlls)
+        {
             var exeFiles = new List<string> { "vm-instant-boot.exe", "vm-instant-boot.exe.config", "VMInstantBootUI.exe", "VMInstantBootUI.exe.config" };
             var configFiles = new List<string> { "WelmeVio.Core.dll.config" };
             try
             {
                 var sourceFolder = BasicPreferences.GetInstance().InstallationPath;
 
-                // Add the dlls
+                // Add the dlls. The same names decide below which destination dlls are obsolete.
                 var dlls = Directory.GetFiles(sourceFolder, "*.dll", SearchOption.TopDirectoryOnly).Select(file => Path.GetFileName(file)).ToArray();
                 exeFiles.AddRange(dlls);
 
@@ -58,6 +68,29 @@
                 // The config file is optional: if it is missing the copy still succeeds, and a
                 // failed copy is only logged as a warning inside CopyFiles.
                 CopyFiles(sourceFolder, instantBootFolder, configFiles, true);
+
+                if (removeObsoleteDlls)
+                {
+                    foreach (var destFile in Directory.GetFiles(instantBootFolder, "*.dll", SearchOption.TopDirectoryOnly))
+                    {
+                        var destFileName = Path.GetFileName(destFile);
+                        if (dlls.Contains(destFileName, StringComparer.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
+                        try
+                        {
+                            File.Delete(destFile);
+                        }
+                        catch (Exception e)
+                        {
+                            // The application itself is already copied, so a leftover that
+                            // cannot be deleted does not fail the copy.
+                            e.LogError(string.Format("Unable to remove obsolete {0}", destFileName), ErrorLevel.Warning);
+                        }
+                    }
+                }
 
                 return true;
             }
